Tapping the bad popup can report a fan loss that never happened. With no fans gained, nothing is taken, yet the rolled loss is still left as the amount for the effect. With only a few fans, the loss can push the count below zero. In the lowest rank band the roll can be zero, and a rank below zero rolls nothing and reuses the last popup's number.

A tap should take at least one fan when there are any, never more than there are, and the effect should show exactly what was taken. Ranks below zero should use the lowest band.

The tap handler treats two numbers as if they were one. It rolls a loss straight into random_minus_fan, then adds that value to fan_N only when fan_N is positive. random_minus_fan is not private to this step: plus_bad_controll formats it into its text, so it is what the player reads. Whatever the roll was, that is the loss announced, whether or not the count moved by that much. The fault is that the rolled value and the value really taken are never told apart.

Two outcomes follow. When fan_N is zero or negative the guard skips the subtraction, but random_minus_fan keeps the rolled loss, so the effect announces fans lost that nobody had. When fan_N is positive but smaller than the roll, the whole roll is subtracted and the count lands below zero. The guard itself suggests that this is not intended: a count already at or below zero is left alone, so a single tap should not be able to carry it there from above.

The roll has its own gaps. The lowest band calls Range(0, -10), and as I understand the engine the first argument is the inclusive end even when the arguments descend, so zero is a possible loss. The tap then does nothing to a positive count. ScheduleTests taps this popup when fan_N is positive and asserts that fan_N is lower afterwards, so a zero roll also goes against what the test expects. Starting the band at -1 removes zero whichever end is taken as inclusive.

The bands are also separate if statements. A rank of 2000000 passes both the fourth and the fifth condition, so it rolls twice and keeps the second result; that result is right, but only because of the order. A rank below zero passes none of them, and random_minus_fan then holds whatever was there before. love_controll writes positive numbers to the same field, so a bad popup could in that case add fans. I don't know whether such a rank occurs in play, but an else-if chain with a final else closes the gap and gives each rank exactly one roll. A rank below zero falls into the first band, the mildest one.

I put the roll in a local called loss and publish to random_minus_fan only once the real amount is known. With a positive fan_N that amount is Mathf.Max(loss, -bad_controll.fan_N): both operands are negative, so the larger is the smaller loss, and the count stops at zero. Otherwise the published amount is 0. The alternative of clamping fan_N to zero after the addition would fix the count but leave the displayed number wrong. Hiding the effect when nothing is lost would also work, but it takes away feedback that every tap gives today, and nothing calls for that.

Order matters too. At present the effect is instantiated before the roll. If the script that prints the number reads it in Start, it probably sees the new value, because Start runs later; if it reads it in Awake or OnEnable, it sees the previous one, because Instantiate runs those at once. I would rather not depend on which it is, so the effect is created after random_minus_fan is settled. Its parent, position and scale are set exactly as before, and it still appears before the income refresh.

Take rank 100, fan_N 3 and a roll of -9. Today random_minus_fan is -9 and fan_N becomes -6. With the new lines loss is -9, Mathf.Max(-9, -3) gives -3, random_minus_fan is -3 and fan_N becomes 0. The number shown and the change in the count agree, and the popup still takes everything it can.

Now take rank 2000000 with fan_N 0. Today the fourth band rolls first, the fifth overwrites it with something such as -700, the guard skips the subtraction, and -700 is left for the effect while fan_N stays 0. With the new lines only the fifth band rolls, the else branch sets random_minus_fan to 0, and fan_N stays 0. Zero is already an ordinary value for this field, since sche_result_controll resets it to 0, and plus_bad_controll tests for greater than zero, so 0 takes the same path as a loss does.

The rest should hold still. The other five bands keep their Range arguments, so the size of a loss at higher ranks is unchanged unless the player has fewer fans than that. bad_check still goes up on every tap, including one that takes nothing, and income is still refreshed either way. A negative fan_N is not lifted to zero; it is left as it is, as now. The static fields keep their names and types, because several other scripts write to them.

A test should pin the relation rather than exact rolls. For a positive fan_N, the drop after a tap equals -random_minus_fan, is at least 1, and leaves fan_N at zero or above; a start value of 1 is the sharpest case, because it must always end at 0. For fan_N of 0, and for a negative one, the count stays put and random_minus_fan is 0. It is also worth setting random_minus_fan to a positive number and the rank below zero before a tap, to show that the old value no longer leaks through.

@@ -1,8 +1,9 @@
 /*
  * A popup that destroys itself two seconds after appearing unless it is tapped first. A tap plays
  * a sound and marks the first-use hint as seen. It then spawns a Plus_fan effect under
- * Money_panel, picks a random fan loss from the rank band, counts the event, applies the loss to
- * the static fan_N and refreshes income through income_controll.
+ * Money_panel that shows the fans lost. The loss is random within the rank band but never more
+ * than the static fan_N holds, and random_minus_fan keeps the amount really taken. Every tap
+ * counts the event and refreshes income through income_controll.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,46 @@
 			love_controll.emotion_int++;
 			PlayerPrefs.SetInt("emotion_int", love_controll.emotion_int);
 		}
+		// Exactly one band applies to any rank, so the loss is rolled once. A rank below zero
+		// falls into the lowest band. No band can roll a loss of zero.
+		int loss;
+		if (schedule_controll.test_tatal_rank < 500L)
+		{
+			loss = UnityEngine.Random.Range(-1, -10);
+		}
+		else if (schedule_controll.test_tatal_rank < 10000L)
+		{
+			loss = UnityEngine.Random.Range(-10, -50);
+		}
+		else if (schedule_controll.test_tatal_rank < 100000L)
+		{
+			loss = UnityEngine.Random.Range(-50, -100);
+		}
+		else if (schedule_controll.test_tatal_rank < 1000000L)
+		{
+			loss = UnityEngine.Random.Range(-100, -500);
+		}
+		else if (schedule_controll.test_tatal_rank < 10000000L)
+		{
+			loss = UnityEngine.Random.Range(-500, -1000);
+		}
+		else
+		{
+			loss = UnityEngine.Random.Range(-1000, -2000);
+		}
+		bad_controll.bad_check++;
+		// The loss is applied only to a positive fan_N and stops at zero; zero or negative counts
+		// stay as they are. random_minus_fan gets what was really taken, not what was rolled.
+		if (bad_controll.fan_N > 0)
+		{
+			bad_controll.random_minus_fan = Mathf.Max(loss, -bad_controll.fan_N);
+			bad_controll.fan_N += bad_controll.random_minus_fan;
+		}
+		else
+		{
+			bad_controll.random_minus_fan = 0;
+		}
+		// The effect is created only now, so that it never sees the amount of an earlier popup.
 		Main_controll._child2 = (Resources.Load("schedule/prefab/Plus_fan") as GameObject);
 		Main_controll._child = (UnityEngine.Object.Instantiate(Resources.Load("schedule/prefab/Plus_fan")) as GameObject);
 		Main_controll._child.transform.SetParent(GameObject.Find("Money_panel").transform);
@@ -42,39 +83,6 @@
 		// the prefab asset.
 		Main_controll._child.transform.localPosition = new Vector3(-129f, -1311f, 0f);
 		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
-		// Bands are checked in order and a later match overwrites an earlier one. A rank of
-		// 2000000 matches both the 100000 and the 1000000 bands and ends on the Range(-500, -1000)
-		// call.
-		if (0L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 500L)
-		{
-			bad_controll.random_minus_fan = UnityEngine.Random.Range(0, -10);
-		}
-		if (500L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000L)
-		{
-			bad_controll.random_minus_fan = UnityEngine.Random.Range(-10, -50);
-		}
-		if (10000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000L)
-		{
-			bad_controll.random_minus_fan = UnityEngine.Random.Range(-50, -100);
-		}
-		if (100000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000000L)
-		{
-			bad_controll.random_minus_fan = UnityEngine.Random.Range(-100, -500);
-		}
-		if (1000000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000000L)
-		{
-			bad_controll.random_minus_fan = UnityEngine.Random.Range(-500, -1000);
-		}
-		if (schedule_controll.test_tatal_rank >= 10000000L)
-		{
-			bad_controll.random_minus_fan = UnityEngine.Random.Range(-1000, -2000);
-		}
-		bad_controll.bad_check++;
-		// The loss is applied only to a positive fan_N; zero or negative counts stay as they are.
-		if (bad_controll.fan_N > 0)
-		{
-			bad_controll.fan_N += bad_controll.random_minus_fan;
-		}
 		// Income is refreshed whether or not any loss was applied.
 		income_controll.fan_N_repeat();
 		this._destroy();
@@ -93,5 +101,7 @@
 
 	public static int fan_N;
 
+	// Signed fan change of the latest popup, shared with the popups that add fans. After a tap
+	// here it is the loss really taken, so it is zero or negative.
 	public static int random_minus_fan;
 }
